In the consolidated balance sheet, the recalculation of assets and of liabilities is written out in full once for reports from 2018 and again for 2011 to 2017. The two versions differ only in which sections enter the grand total, so any correction to a subtotal or to a row being filled has to be made twice, and a missed copy would quietly give wrong figures for some years. Reports from 2011 on should share one recalculation, with the year affecting only the grand total. Calculated figures must stay the same for every year.

The two overrides that recompute the subtotals, PrzeliczPolaWyliczenioweDlaAktywow and PrzeliczPolaWyliczenioweDlaPasywow, both turn Okres.Rok into rok and then choose a branch. Today there are three: rok >= 2018, rok >= 2011 && rok < 2018, and a final else for anything earlier. The middle one repeats a whole recalculation: subtotals for both value sets, a grand total, and the copying of results into the detail table.

The comments in the asset code admit the repetition. The one at the top of the 2011 to 2017 branch says the subtotal formulas are the same as from 2018 and only the grand total differs, and the one above its row updates says the write-back is the same too. On the liabilities side the comment says the subtotal formulas are the same as from 2018. So the year rule that really matters is tiny: section D on the asset side, section F on the liabilities side.

The cost of the present layout is in maintenance, not in today's figures. If somebody corrects the A.III sum in one branch and forgets the other, a 2017 report and a 2018 report silently follow different rules, and nothing in the code points at the mismatch. The size of the copies also hides the one difference a reader should notice, because it sits between long runs of identical sums and row lookups.

I therefore widen the first branch to rok >= 2011 and drop the middle one. In the asset method the grand total first becomes A + B + C for both ap and ak, and then, when rok < 2018, D is added to each. In the liabilities method the grand total first covers A to E for pp and pk, and F is added under the same condition. The year rule then stands directly beside the sum it alters.

Taking the documented asset example, A = 500, B = 200, C = 30 and D = 10 in a 2015 report, the present middle branch computes 740 in one expression. With the new lines the single-space key first holds 730, the rok < 2018 test is true, and adding D brings it to 740. For a 2018 report with the same values, the present first branch gives 730; the new code also gives 730, because the test is false and D is left out.

The liabilities example works the same way. With A = 300, B = 50, C = 100, D = 0, E = 20 and F = 30, a 2015 report gets 500 today. The new lines reach 470 from A to E and then add F to arrive at 500. In 2018 the total is 470 both before and after, since F takes no part in it.

I considered always adding D and F and relying on them being zero from 2018. That would be shorter but wrong. The values are unboxed with a direct (decimal) cast, so a key that is absent from the hashtable throws. The present 2018 totals never read ap["D"] or pp["F"], and those rows probably do not exist in the newer layout, so an unconditional read could break reports that work now. The condition has to guard the read itself, not just the amount.

Another option is to pull only the subtotal formulas into separate methods and keep three branches. That would remove part of the repetition, yet the row updates would still be written out for each range, and those are the longer half of the copy. Sharing the whole branch deals with both at once and needs no new members. The earlier years keep their own branch, since sharing that one as well would mean deciding what happens to the single-space row before 2011, and that is a separate question.

The boundaries deserve care. rok comes from Convert.ToInt16, so it is a whole number, and the present pair of conditions covers exactly 2011 and every later year without a gap. rok >= 2011 accepts the same set. Inside it, rok < 2018 is true for 2011 to 2017 and false from 2018, which is precisely the old split. A 2010 report fails the first test and goes to the else as it does now.

Order matters in one spot. The additional section is added after the base total for both sets, and both steps come before the rows are looked up and filled, so the table only ever receives the finished figure. The additions also happen in the same sequence as before, A, B, C and then D, or A to E and then F, so the decimal result is identical.

There is one small difference on a failure path. If a report from 2011 to 2017 lacks D, the cast throws today before the single-space key is assigned, while afterwards that key already holds the three-section sum when the cast throws. The exception still arrives before the rows are written, so the detail table is untouched in both cases. I do not think the half-finished hashtable is of any use to a caller, but that is an assumption about the base class rather than something I can read off these lines.

Before the middle branches go, I compare their row updates with the ones that stay. The asset copy fills A, A.III, A.IV, B and the single-space row; the liabilities copy fills A, A.IV, A.V, B, C and the single-space row. The surviving branches have to fill the same rows in both columns, P and K. The asset comment states as much, whereas the liabilities copy has no such remark, so that comparison still has to be checked line by line.

Some comments would become false and need mending. The introduction in the asset method speaks of three formula sets, and now there are two. The branch labels that say 2018 must name 2011 and later. The remarks that tie the shorter totals to 2018 need to describe the base sum instead, with the example for the extra section moved next to the new condition. Nothing changes for other code: the signatures stay as they are, and the places elsewhere that construct a BilansSkonsolidowany with an ID and parameters, or test for its type, have nothing to adjust.

A test should fix the years 2010, 2011, 2017 and 2018 for both sides, because those are the edges where a mistyped comparison would show. For 2011 and 2017 it should use a non-zero D and F and expect 740 and 500 in the single-space rows with the example values above. For 2018 it should leave D out of the asset sets and F out of the liabilities sets altogether, expecting 730 and 470 and no exception. Giving the P and K sets different numbers would also catch a total added to the wrong one.

@@ -138,12 +138,12 @@
         /// </summary>
         protected override void PrzeliczPolaWyliczenioweDlaAktywow(Hashtable ap, Hashtable ak)
         {
-            // The report year picks one of three formula sets; any year before 2011, including
+            // The report year picks one of two formula sets; any year before 2011, including
             // years before 2006, falls into the last branch.
             var rok = Convert.ToInt16(Okres.Rok);
 
-            // 2018
-            if (rok >= 2018)
+            // 2011 and later
+            if (rok >= 2011)
             {
                 ap["B"] =  /*"B-Skon.Aktywa.B"*/        (decimal)ap["B.I"] + (decimal)ap["B.II"] + (decimal)ap["B.III"] + (decimal)ap["B.IV"] + (decimal)ap["B.V"];
                 // Children are summed before their parents, so A.IV and A.III must be computed
@@ -160,9 +160,16 @@
                 ak["A"] =  /*"B-Skon.Aktywa.A"*/          (decimal)ak["A.I"] + (decimal)ak["A.II"] + (decimal)ak["A.III"] + (decimal)ak["A.IV"] + (decimal)ak["A.V"] + (decimal)ak["A.VI"];
 
                 // The grand total sits under the single-space key and adds the freshly recomputed
-                // A and B to C, so it has to come after them; from 2018 it covers three sections.
+                // A and B to C, so it has to come after them.
                 ap[" "] = (decimal)ap["A"] + (decimal)ap["B"] + (decimal)ap["C"];
                 ak[" "] = (decimal)ak["A"] + (decimal)ak["B"] + (decimal)ak["C"];
+                // Up to 2017 it also includes section D, which is not read for later years; for
+                // example, A = 500, B = 200, C = 30 and D = 10 give 740.
+                if (rok < 2018)
+                {
+                    ap[" "] = (decimal)ap[" "] + (decimal)ap["D"];
+                    ak[" "] = (decimal)ak[" "] + (decimal)ak["D"];
+                }
 
                 // Writes the results back to the assets table by row symbol; Select must find a
                 // row with that symbol, because indexing [0] on an empty result throws
@@ -189,50 +196,6 @@
                 rowBilansAktywaC[NF.sb_BilansAktywa.K] = ak[" "];
             }
 
-            // 2011 - 2017
-            else if(rok >= 2011 && rok < 2018)
-            {
-                // For 2011 to 2017 the subtotal formulas are the same as from 2018; only the grand
-                // total differs.
-                ap["B"] =  /*"B-Skon.Aktywa.B"*/        (decimal)ap["B.I"] + (decimal)ap["B.II"] + (decimal)ap["B.III"] + (decimal)ap["B.IV"] + (decimal)ap["B.V"];
-                ap["A.IV"] =  /*"B-Skon.Aktywa.A.IV"*/    (decimal)ap["A.IV.1.1"] + (decimal)ap["A.IV.1.2"] + (decimal)ap["A.IV.1.3"];
-                ap["A.III"] =  /*"B-Skon.Aktywa.A.III"*/  (decimal)ap["A.III.1.1"] + (decimal)ap["A.III.1.2"] + (decimal)ap["A.III.1.3"] + (decimal)ap["A.III.1.4"] + (decimal)ap["A.III.1.5"];
-                ap["A"] =  /*"B-Skon.Aktywa.A"*/          (decimal)ap["A.I"] + (decimal)ap["A.II"] + (decimal)ap["A.III"] + (decimal)ap["A.IV"] + (decimal)ap["A.V"] + (decimal)ap["A.VI"];
-
-                ak["B"] =  /*"B-Skon.Aktywa.B"*/        (decimal)ak["B.I"] + (decimal)ak["B.II"] + (decimal)ak["B.III"] + (decimal)ak["B.IV"] + (decimal)ak["B.V"];
-                ak["A.IV"] =  /*"B-Skon.Aktywa.A.IV"*/    (decimal)ak["A.IV.1.1"] + (decimal)ak["A.IV.1.2"] + (decimal)ak["A.IV.1.3"];
-                ak["A.III"] =  /*"B-Skon.Aktywa.A.III"*/  (decimal)ak["A.III.1.1"] + (decimal)ak["A.III.1.2"] + (decimal)ak["A.III.1.3"] + (decimal)ak["A.III.1.4"] + (decimal)ak["A.III.1.5"];
-                ak["A"] =  /*"B-Skon.Aktywa.A"*/          (decimal)ak["A.I"] + (decimal)ak["A.II"] + (decimal)ak["A.III"] + (decimal)ak["A.IV"] + (decimal)ak["A.V"] + (decimal)ak["A.VI"];
-
-                // In this range the grand total also includes section D; for example, A = 500, B =
-                // 200, C = 30 and D = 10 give 740.
-                ap[" "] = (decimal)ap["A"] + (decimal)ap["B"] + (decimal)ap["C"]
-                               + (decimal)ap["D"];
-                ak[" "] = (decimal)ak["A"] + (decimal)ak["B"] + (decimal)ak["C"]
-                               + (decimal)ak["D"];
-
-                // The write-back is the same as in the 2018 branch, including the single-space
-                // total row.
-                DataRow rowBilansAktywaA = DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'A'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansAktywaA[NF.sb_BilansAktywa.P] = ap["A"];
-                rowBilansAktywaA[NF.sb_BilansAktywa.K] = ak["A"];
-
-                DataRow rowBilansAktywaAIII = DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'A.III'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansAktywaAIII[NF.sb_BilansAktywa.P] = ap["A.III"];
-                rowBilansAktywaAIII[NF.sb_BilansAktywa.K] = ak["A.III"];
-
-                DataRow rowBilansAktywaAIV = DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'A.IV'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansAktywaAIV[NF.sb_BilansAktywa.P] = ap["A.IV"];
-                rowBilansAktywaAIV[NF.sb_BilansAktywa.K] = ak["A.IV"];
-
-                DataRow rowBilansAktywaB = DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = 'B'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansAktywaB[NF.sb_BilansAktywa.P] = ap["B"];
-                rowBilansAktywaB[NF.sb_BilansAktywa.K] = ak["B"];
-
-                DataRow rowBilansAktywaC = DetailDataSourceList[0].DetailDataTable.Select(string.Format("{0} = ' '", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansAktywaC[NF.sb_BilansAktywa.P] = ap[" "];
-                rowBilansAktywaC[NF.sb_BilansAktywa.K] = ak[" "];
-            }
             // 2006 - 2010
             else
             {
@@ -276,8 +239,8 @@
         {
             // Uses the same year split as the asset recalculation.
             var rok = Convert.ToInt16(Okres.Rok);
-            // 2018
-            if (rok >= 2018)
+            // 2011 and later
+            if (rok >= 2011)
             {
                 pp["C"] =  /*"B-Skon.Pasywa.C"*/        (decimal)pp["C.I"] + (decimal)pp["C.II"] + (decimal)pp["C.III"] + (decimal)pp["C.IV"];
                 pp["B"] =  /*"B-Skon.Pasywa.B"*/        (decimal)pp["B.I"] + (decimal)pp["B.II"];
@@ -297,12 +260,19 @@
 
 
 
-                // From 2018 the liabilities grand total sums sections A to E. A, B and C are
+                // The liabilities grand total starts from sections A to E. A, B and C are
                 // recomputed above, while D and E are read as stored.
                 pp[" "] =  /*"B-Skon.Pasywa.Razem"*/        (decimal)pp["A"] + (decimal)pp["B"] + (decimal)pp["C"]
                              + (decimal)pp["D"] + (decimal)pp["E"];
                 pk[" "] =  /*"B-Skon.Pasywa.Razem"*/        (decimal)pk["A"] + (decimal)pk["B"] + (decimal)pk["C"]
                              + (decimal)pk["D"] + (decimal)pk["E"];
+                // Up to 2017 it also includes section F, which is not read for later years; for
+                // example, A = 300, B = 50, C = 100, D = 0, E = 20 and F = 30 give 500.
+                if (rok < 2018)
+                {
+                    pp[" "] = (decimal)pp[" "] + (decimal)pp["F"];
+                    pk[" "] = (decimal)pk[" "] + (decimal)pk["F"];
+                }
 
                 // Results go into the liabilities table by symbol; each symbol must exist there,
                 // or indexing [0] throws.
@@ -327,56 +297,6 @@
                 rowBilansPasywaC[NF.sb_BilansPasywa.K] = pk["C"];
 
                 // The single-space row receives the liabilities grand total.
-                DataRow rowBilansPasywaD = DetailDataSourceList[1].DetailDataTable.Select(string.Format("{0} = ' '", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansPasywaD[NF.sb_BilansPasywa.P] = pp[" "];
-                rowBilansPasywaD[NF.sb_BilansPasywa.K] = pk[" "];
-            }
-            // 2011 - 2017
-            else if (rok >= 2011 && rok < 2018)
-            {
-                // For 2011 to 2017 the subtotal formulas are the same as from 2018.
-                pp["C"] =  /*"B-Skon.Pasywa.C"*/        (decimal)pp["C.I"] + (decimal)pp["C.II"] + (decimal)pp["C.III"] + (decimal)pp["C.IV"];
-                pp["B"] =  /*"B-Skon.Pasywa.B"*/        (decimal)pp["B.I"] + (decimal)pp["B.II"];
-                pp["A.V"] =  /*"B-Skon.Pasywa.A.V"*/        (decimal)pp["A.V.1.1"] + (decimal)pp["A.V.1.2"];
-                pp["A.IV"] =  /*"B-Skon.Pasywa.A.IV"*/        (decimal)pp["A.IV.1.1"] + (decimal)pp["A.IV.1.2"];
-                pp["A"] =  /*"B-Skon.Pasywa.A"*/        (decimal)pp["A.I"] + (decimal)pp["A.II"] + (decimal)pp["A.III"] + (decimal)pp["A.IV"] + (decimal)pp["A.V"] + (decimal)pp["A.VI"] + (decimal)pp["A.VII"];
-
-
-                pk["C"] =  /*"B-Skon.Pasywa.C"*/        (decimal)pk["C.I"] + (decimal)pk["C.II"] + (decimal)pk["C.III"] + (decimal)pk["C.IV"];
-                pk["B"] =  /*"B-Skon.Pasywa.B"*/        (decimal)pk["B.I"] + (decimal)pk["B.II"];
-                pk["A.V"] =  /*"B-Skon.Pasywa.A.V"*/        (decimal)pk["A.V.1.1"] + (decimal)pk["A.V.1.2"];
-                pk["A.IV"] =  /*"B-Skon.Pasywa.A.IV"*/        (decimal)pk["A.IV.1.1"] + (decimal)pk["A.IV.1.2"];
-                pk["A"] =  /*"B-Skon.Pasywa.A"*/        (decimal)pk["A.I"] + (decimal)pk["A.II"] + (decimal)pk["A.III"] + (decimal)pk["A.IV"] + (decimal)pk["A.V"] + (decimal)pk["A.VI"] + (decimal)pk["A.VII"];
-
-
-
-                // Here the grand total adds section F as well, six sections in all; for example, A
-                // = 300, B = 50, C = 100, D = 0, E = 20 and F = 30 give 500.
-                pp[" "] =  /*"B-Skon.Pasywa.Razem"*/        (decimal)pp["A"] + (decimal)pp["B"] + (decimal)pp["C"]
-                             + (decimal)pp["D"] + (decimal)pp["E"] + (decimal)pp["F"];
-                pk[" "] =  /*"B-Skon.Pasywa.Razem"*/        (decimal)pk["A"] + (decimal)pk["B"] + (decimal)pk["C"]
-                             + (decimal)pk["D"] + (decimal)pk["E"] + (decimal)pk["F"];
-
-                DataRow rowBilansPasywaA = DetailDataSourceList[1].DetailDataTable.Select(string.Format("{0} = 'A'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansPasywaA[NF.sb_BilansPasywa.P] = pp["A"];
-                rowBilansPasywaA[NF.sb_BilansPasywa.K] = pk["A"];
-
-                DataRow rowBilansPasywaAIV = DetailDataSourceList[1].DetailDataTable.Select(string.Format("{0} = 'A.IV'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansPasywaAIV[NF.sb_BilansPasywa.P] = pp["A.IV"];
-                rowBilansPasywaAIV[NF.sb_BilansPasywa.K] = pk["A.IV"];
-
-                DataRow rowBilansPasywaAV = DetailDataSourceList[1].DetailDataTable.Select(string.Format("{0} = 'A.V'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansPasywaAV[NF.sb_BilansPasywa.P] = pp["A.V"];
-                rowBilansPasywaAV[NF.sb_BilansPasywa.K] = pk["A.V"];
-
-                DataRow rowBilansPasywaB = DetailDataSourceList[1].DetailDataTable.Select(string.Format("{0} = 'B'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansPasywaB[NF.sb_BilansPasywa.P] = pp["B"];
-                rowBilansPasywaB[NF.sb_BilansPasywa.K] = pk["B"];
-
-                DataRow rowBilansPasywaC = DetailDataSourceList[1].DetailDataTable.Select(string.Format("{0} = 'C'", NF.ad_SprawozdanieWiersz.Symbol))[0];
-                rowBilansPasywaC[NF.sb_BilansPasywa.P] = pp["C"];
-                rowBilansPasywaC[NF.sb_BilansPasywa.K] = pk["C"];
-
                 DataRow rowBilansPasywaD = DetailDataSourceList[1].DetailDataTable.Select(string.Format("{0} = ' '", NF.ad_SprawozdanieWiersz.Symbol))[0];
                 rowBilansPasywaD[NF.sb_BilansPasywa.P] = pp[" "];
                 rowBilansPasywaD[NF.sb_BilansPasywa.K] = pk[" "];
